When a project file loads successfully but the reader still reports errors, LoadProject returns those errors mixed into the warnings array. Nothing tells a caller where the warnings end and the errors begin, so a program cannot show a harmless notice for one and stop for the other.

Please offer a further form of LoadProject that hands back warnings and errors as two separate arrays, both non-null and empty when there is nothing to report. The existing two-argument form must keep returning the combined array in today's order, and the obsolete one-argument form must keep behaving as it does.

The gap sits where a successful read is turned into messages. The reader's result carries Errors as a collection of its own, yet the load code does `warnings.AddRange(result.Errors)`, and the comment above it says outright that errors go after the warnings into the same list and that callers receive them as warnings. The distinction exists at that point and is thrown away one line later.

From the outside the loss cannot be undone. LoadProject has one out parameter, filled from `warningList.ToArray()`. The array has no marker for the boundary, and no count comes with it. A caller would have to guess from the wording of each string, which is fragile. So the information has to be kept apart from the moment it is read until it reaches the public method.

Take a file for which the reader reports one warning, "A", and one error, "B". Today LoadProject(fileName, out warnings) yields an array of two strings, "A" then "B". Now take a file with no warnings and the single error "B": the array holds just "B", which looks exactly like a file with one mild warning. A program that wants to refuse the second file but accept a file whose only message is a warning has nothing to decide on.

With a three-argument LoadProject, the first file gives warnings holding "A" and errors holding "B". The second gives an empty warnings array and errors holding "B". The test a caller needs becomes `errors.Length > 0`, with no string inspection. The two-argument form still gives "A", "B" for the first file and "B" for the second.

I keep that two-argument behaviour deliberately. The program's own runner calls LoadProject with a single out argument, and it may well print or examine whatever arrives there. If errors silently vanished from that array, such a caller would lose messages it gets today and would have no compile error to warn it. An additional overload lets each caller choose when to tell the two kinds apart, and the short form remains the one that reports everything in one place.

One alternative is to keep a single array and prefix each error with some text. That changes strings that existing callers receive, and it makes them parse again what the reader already had structured. Another is to return a result object with the project and both collections. That is tidy, but the factory's convention is an IDravoTra return value with string arrays as out parameters, and a lone result type would sit oddly beside it. A second out array follows the pattern callers already know.

Internally, the core load method takes a warnings list and adds to it only when it is not null. I give it an errors list with the same rule. The error branch then checks and fills `errors` instead of `warnings`, and nothing else in that branch needs to move. The core no longer decides whether the two kinds are merged; whoever supplies the lists does.

That makes the combined form very cheap to preserve. LoadProject2 passes the same list for both parameters. Because errors are added after warnings, as the existing comment states, the single list ends up in the same order as now. I prefer this to collecting two lists and joining them afterwards, since no second step has to reproduce the order. It does look like a slip at first sight, though, so the call deserves a comment saying the repeated argument is intended.

There is one piece of shared preparation between the public service method and the core. A testing prefix on the file name is stripped and switches on rethrowOriginal. If the new entry point skipped this, a prefixed name would work through one overload and be treated as a literal file name by the other. Copying the block would invite the two to drift apart. I therefore put that step in a private method, LoadProjectReporting, which both entry points call with their lists, and which passes the cleaned name on to the core.

The shutdown check stays in the entry points. LoadProject2 already begins with ThrowIfShutdown, and the new LoadProjectWithErrors begins the same way, so the private helper does not repeat it. After a shutdown, both overloads behave alike.

The obsolete one-argument route passes null in place of a warning list, so its messages are dropped. It now has to pass null for errors as well. With both null, neither kind is collected and the caller sees what it sees today. This is also why the null check in the error branch has to stay: without it, that route would fail on any file for which the reader reports an error.

On failure, the new form follows the existing one. The arrays are assigned only after the load call returns, so a load that throws hands back no arrays at all, and the errors array describes only files that did load. That limit is easy to misread from a parameter called errors, so the documentation on the public method says that a file which cannot be loaded still throws. Putting reader errors into the exception is a separate question, and it would alter messages that callers may rely on.

Overload resolution is safe. The forms differ in the number of parameters, so a call with one out argument can only bind to the two-argument method. The comments need care as well: the one in the error branch becomes false once errors have their own list, and the opening description of the file should mention that the messages can arrive in one array or in two. I also document the combined order on the two-argument form, since it is now a choice rather than the only behaviour.

A test should use a file for which the reader reports both kinds and pin three things: the new form returns each message in its own array, the two-argument form returns the warnings followed by the errors, and joining the two new arrays gives exactly the combined one. A clean file should give two empty, non-null arrays. A file with errors only should load through the one-argument form without throwing, which covers the null list, and a prefixed file name should be accepted by both forms that return messages.

@@ -4,8 +4,9 @@
  * per process. That service owns a shared service container, the licence state, a flag set by
  * shutdown and a flag for extensions loaded on demand. Loading checks the arguments and the
  * licence, registers extensions once, opens the file, picks a reader from the file name and
- * gathers the reader's warnings and errors. Saving follows the same checks, then writes through
- * the project itself, and every failure reaches the caller as an InvalidOperationException.
+ * gathers the reader's warnings and errors, which a caller receives either in one array or in
+ * two. Saving follows the same checks, then writes through the project itself, and every failure
+ * reaches the caller as an InvalidOperationException.
  */
 using System.Linq;
 
@@ -29,9 +30,23 @@
             return GetService().LoadProject3(fileName);
         }
 
+        /// <summary>
+        /// Returns everything the reader reports in one array: its warnings first, then its errors.
+        /// Use the overload with a separate errors array to tell the two apart.
+        /// </summary>
         public static IDravoTra LoadProject(string fileName, out string[] warnings)
         {
             return GetService().LoadProject2(fileName, out warnings);
+        }
+
+        /// <summary>
+        /// Returns the reader's warnings and errors in separate arrays. Both are non-null, and each
+        /// is empty when the reader reported nothing of that kind. The errors are those of a file
+        /// that did load; a file that cannot be loaded still throws.
+        /// </summary>
+        public static IDravoTra LoadProject(string fileName, out string[] warnings, out string[] errors)
+        {
+            return GetService().LoadProjectWithErrors(fileName, out warnings, out errors);
         }
 
         public static void SetExtensionsPath(string path)
@@ -150,7 +165,7 @@
         {
             ThrowIfShutdown();
 
-            return LoadProjectCore(fileName, null, false);
+            return LoadProjectCore(fileName, null, null, false);
         }
 
         public bool HasLicense()
@@ -164,6 +179,40 @@
         {
             ThrowIfShutdown();
 
+            var warningList = new System.Collections.Generic.List<string>();
+
+            // The same list is passed twice on purpose: the reader's errors then follow its
+            // warnings in the one array this method returns.
+            var project = LoadProjectReporting(fileName, warningList, warningList);
+
+            // The array is always non-null, and it is empty when the reader reported nothing.
+            warnings = warningList.ToArray();
+
+            return project;
+        }
+
+        public GalteZa.IDravoTra LoadProjectWithErrors(string fileName, out string[] warnings, out string[] errors)
+        {
+            ThrowIfShutdown();
+
+            var warningList = new System.Collections.Generic.List<string>();
+            var errorList = new System.Collections.Generic.List<string>();
+
+            var project = LoadProjectReporting(fileName, warningList, errorList);
+
+            // Both arrays are always non-null, even when the reader reported nothing.
+            warnings = warningList.ToArray();
+            errors = errorList.ToArray();
+
+            return project;
+        }
+
+        /// <summary>
+        /// Handles the testing prefix for every load that reports messages, then adds the reader's
+        /// messages to the given lists, which may be one and the same list.
+        /// </summary>
+        private GalteZa.IDravoTra LoadProjectReporting(string fileName, System.Collections.Generic.List<string> warnings, System.Collections.Generic.List<string> errors)
+        {
             bool rethrowOriginal = false;
 
             // For example, the prefix followed by "model.ext" turns on rethrowOriginal and
@@ -174,17 +223,13 @@
                 fileName = fileName.Substring(TestingPrefix.Length);
             }
 
-            var warningList = new System.Collections.Generic.List<string>();
-
-            var project = LoadProjectCore(fileName, warningList, rethrowOriginal);
-
-            // The array is always non-null, and it is empty when the reader reported nothing.
-            warnings = warningList.ToArray();
-
-            return project;
-        }
-
-        private GalteZa.IDravoTra LoadProjectCore(string fileName, System.Collections.Generic.List<string> warnings, bool rethrowOriginal)
+            return LoadProjectCore(fileName, warnings, errors, rethrowOriginal);
+        }
+
+        /// <summary>
+        /// Either list may be null, in which case the reader's messages of that kind are dropped.
+        /// </summary>
+        private GalteZa.IDravoTra LoadProjectCore(string fileName, System.Collections.Generic.List<string> warnings, System.Collections.Generic.List<string> errors, bool rethrowOriginal)
         {
             if (fileName == null)
             {
@@ -238,13 +283,13 @@
                         }
                     }
 
-                    // Reader errors from a successful read are appended after its warnings to the
-                    // same list, so callers receive them as warnings.
+                    // A successful read can still report errors. They are added after the warnings,
+                    // so a caller that passes one list for both gets the warnings first.
                     if (result.Errors != null && result.Errors.Any())
                     {
-                        if (warnings != null)
+                        if (errors != null)
                         {
-                            warnings.AddRange(result.Errors);
+                            errors.AddRange(result.Errors);
                         }
                     }
 
